The logger settings at a location hold how many samples a logger can store and how many it has taken, but nothing says how much room is left. Anyone who wants to warn that a logger is filling up has to do that sum alone. The settings should report the remaining samples and the share of memory used, and should clearly signal when the capacity is unknown.

The class describes itself as plain read-write properties with no logic, and SamplesTaken is exactly that: a bare int beside Status and BatteryLeft. BatteryLeft already tells a reader how much of one resource is left, but for memory there is only the raw count. That count means little until it is set against Capacity. Both numbers travel together on the same object, since the location code passes Capacity, Status, SamplesTaken and BatteryLeft on together when it stores the settings, so the object itself is the natural place to relate them.

I want two read-only values next to SamplesTaken: SamplesRemaining as a count and MemoryUsedPercentage as a share. I compute them on each read rather than storing them, because callers fill these objects property by property; the data code, for example, assigns SamplesTaken from the number of data points on an object that already exists. A stored figure would go stale after such an assignment, while a derived one always follows the current values. Giving them setters would also allow them to contradict the two numbers they come from.

The awkward case is a capacity that was never filled in. An unassigned int is 0, and treating that as a real capacity would report a logger with no room at all, or divide by zero for the percentage. Both values are therefore nullable and give null when Capacity is 0 or less, which keeps "unknown" apart from "full". I also hold the sample count between 0 and Capacity before using it, so an inconsistent pair cannot produce a negative remainder or a share above 100. The limiting lives only in the derived values; SamplesTaken still returns whatever was assigned to it.

With Capacity 1000 and SamplesTaken 250, the object today yields just those two numbers and each caller has to work out the rest. Afterwards SamplesRemaining gives 750 and MemoryUsedPercentage gives 25. With 1000 and 1200, a caller's own subtraction gives -200, whereas the new values are 0 and 100. With Capacity 0 both are null whatever the sample count is. A test should pin down these three cases, a negative sample count, and that changing SamplesTaken on an existing object changes both results on the next read.

The opening comment claims there is no logic, so it has to mention the derived memory values while keeping the statement that nothing is validated. Two things still have to be checked. Capacity is probably counted in samples, as the comparison requires. Any code that walks over all properties by reflection, such as a bound grid, would also meet two new read-only ones. Code that names its properties directly is unaffected, because the existing members beside the new ones keep their names, types and setters.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings and state of one logger at one location as plain read-write properties, with
- * no logic or validation. Callers either use the parameterless constructor and fill properties one
+ * Holds the settings and state of one logger at one location as plain read-write properties,
+ * without validation. The only logic is in SamplesRemaining and MemoryUsedPercentage, which are
+ * read-only and derived from Capacity and SamplesTaken on each read.
+ * Callers either use the parameterless constructor and fill properties one
  * by one, or pass every read value to the full constructor. Neither constructor sets the
  * DiverField properties or InstrumentNumber, so these keep their defaults until assigned.
  */
@@ -131,6 +133,36 @@
 
         public int SamplesTaken { get; set; }
 
+        /// <summary>
+        /// Number of samples that still fit in the logger, or null when Capacity is not known (0 or
+        /// less). Never negative, also when SamplesTaken exceeds Capacity.
+        /// </summary>
+        public int? SamplesRemaining
+        {
+            get
+            {
+                if (Capacity <= 0)
+                    return null;
+
+                return Capacity - Math.Max(0, Math.Min(SamplesTaken, Capacity));
+            }
+        }
+
+        /// <summary>
+        /// Share of the logger memory in use, from 0 to 100, or null when Capacity is not known (0
+        /// or less).
+        /// </summary>
+        public double? MemoryUsedPercentage
+        {
+            get
+            {
+                if (Capacity <= 0)
+                    return null;
+
+                return 100.0 * Math.Max(0, Math.Min(SamplesTaken, Capacity)) / Capacity;
+            }
+        }
+
         public int BatteryLeft { get; set; }
 
         public string InstrumentNumber { get; set; }
